After a zone is uploaded, the success message is always the same fixed sentence, whatever was sent. Measuring points that have no ID data are left out of the upload silently, so a surveyor can leave the page believing everything reached the server.

The success message should state how many measuring points and segments were uploaded. When points were left out for missing ID data, it should say how many and name the first few by code, with a readable label for any point without a code. The reminder about administrator guidance stays, and what is uploaded must not change.

The success branch of the submit callback shows one literal, "上报成功，上报请在管理员指导下进行". Nothing in it depends on the zone that was sent, so a full upload and a partial one look identical to the person holding the device.

That matters because partial uploads are a normal outcome here. In the loop over pointList, a point with no cell whose Key is "ID" and whose MainId equals the point's Id hits a bare continue. The comment above the loop says such a point is skipped entirely, along with its attachments. No count is kept and no message is prepared, so the one piece of code that knows about the omission forgets it at once.

Take a zone with twelve points in that loop, two of them, coded P03 and P07, without an ID cell, and nine segments. Today ten points go into the payload and the toast reads "上报成功，上报请在管理员指导下进行". With the new wording it reads "上报成功，已上报测量点10个、线段9条；另有2个测量点缺少ID数据未上报：P03、P07。上报请在管理员指导下进行". The surveyor now knows which two points to go back to.

When nothing is skipped, the middle part disappears. Twelve complete points and nine segments give "上报成功，已上报测量点12个、线段9条。上报请在管理员指导下进行". I keep the totals in this case as well, because they let someone compare the upload with what they surveyed. I also keep the reminder about the administrator, since it is existing guidance and there is no reason to lose it.

The information arises in one place and is needed in another: the skip happens while the payload is being built on a worker thread, and the toast is created later in the callback. I therefore need something to carry it across. A small private ReportSummary, created in ReportSendRequest, filled during building and handed to the callback, does this with very little machinery.

I considered a field on the view model instead, which would spare the extra parameters. But the building and the callback run at different times, and a field would be shared by every upload the instance starts. If two ever overlapped, the second could overwrite the figures of the first before its message appeared. An object created per request and captured by the lambda always belongs to the request it describes, so I accept slightly longer signatures.

I also considered refusing the upload when points lack ID data, or asking for confirmation first. Both would alter the established rule that such points are ignored, which the Chinese comment beside the condition states outright. The weakness is that the user is not told, so telling the user is the proportionate answer. The continue stays where it is, and the only new act before it is to record the code.

The segment and point totals are read from surveyModel once it has been built, just before it joins the surveys list. Counting the finished lists means the message reports what is really in the request, not a parallel tally that could drift. Either list may be null, so the count falls back to 0 through the null-conditional operator. I use the LINQ Count() method, which works whatever collection type those properties declare.

The list of codes needs a limit, because a toast is a poor place for a long enumeration. I name at most three and append "等" when there are more. With five skipped points coded A1 to A5, the text says "另有5个测量点缺少ID数据未上报：A1、A2、A3等". The figure is the full count, so shortening the list never hides how many points are missing; it only shortens the naming.

A skipped point may well have no code either, given that its data is already incomplete. Joining a blank into the list would leave a stray separator, so such a point appears as "无编号". The substitution belongs in the method that builds the text, which leaves the summary holding the raw value. I pass the code through Convert.ToString so that recording it does not depend on how the property is typed.

The callback gains a second parameter, so it can no longer be handed over as a method group. A lambda taking the exception and forwarding it with the summary fits the same one-argument shape that the method already satisfies. The error path has no use for the summary: if the server refuses the upload, the reason is what the user needs, and a count of points that did not arrive would only confuse.

The payload is untouched. InitReportSurveyDataToString still receives the surveyData built for the same zone, and its result still goes into AttachSource. The summary is never attached to the request or to any model that gets serialized, so the server sees exactly what it sees now. The page that uses this view model constructs it with a file path, sets reportZoneInfo and calls SetDBConnectionNull, and none of those members is affected; everything that changes shape is private.

On threading, the summary is written only while the request is being built, before ReportSubmitRequest is called, and read only once the callback has queued its work on the main thread. Nothing writes to it after that point, so it needs no lock. Building the text inside the queued action is cheap, and it cannot fail on a blank code or an empty list, which matters because the navigation back follows it in the same action.

A test should pin the wording for four shapes of summary: nothing skipped, two skipped, more than three skipped, and one skipped with a blank code. The boundary at exactly three deserves its own case, where all three codes appear and "等" does not. A further check on the building step should confirm that a point without an ID cell is missing from Points and present among the skipped codes, while a point with one is counted and not named. Since the text method is private, those checks probably have to go through the callback or wait for a seam. How many lines the toast gives to a longer message still has to be checked on a device.

@@ -48,6 +48,34 @@
         private IAttachmentBLL _attachmentBll = AttachmentBLL.GetInstance();
 
         /// <summary>
+        /// 上报结果提示中最多列出的未上报测量点编号个数，避免提示文字过长
+        /// </summary>
+        private const int MaxShownPointCodes = 3;
+
+        /// <summary>
+        /// What one upload contains, collected while its payload is built so that the success
+        /// message can state it; never sent to the server.
+        /// </summary>
+        private class ReportSummary
+        {
+            /// <summary>
+            /// Number of segments in the payload.
+            /// </summary>
+            public int SegmentCount { get; set; }
+
+            /// <summary>
+            /// Number of points in the payload, without the skipped ones.
+            /// </summary>
+            public int PointCount { get; set; }
+
+            /// <summary>
+            /// Codes of the points left out for missing ID data, one entry per point; an entry
+            /// may be blank.
+            /// </summary>
+            public List<string> SkippedPointCodes { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Loads the list right away, so constructing the view model reads the database file
         /// synchronously.
         /// </summary>
@@ -210,16 +238,23 @@
                 MainId = reportZoneInfo.MainId,
             };
 
-            SurveyRequestModel surveyData = InitReportSurveyData(reportZoneInfo);
+            // One summary per request, so the message always describes the upload it belongs to.
+            var summary = new ReportSummary();
+            SurveyRequestModel surveyData = InitReportSurveyData(reportZoneInfo, summary);
             string postData = InitReportSurveyDataToString(surveyData);
             request.AttachSource = postData;
 
             // The outcome arrives in GetReportSubmitCallBack, which does all its UI work through
             // the main thread.
-            ExceptionReportHttp.GetInstance().ReportSubmitRequest(request, this.GetReportSubmitCallBack);
-        }
-
-        private void GetReportSubmitCallBack(Exception ex)
+            ExceptionReportHttp.GetInstance().ReportSubmitRequest(
+                request,
+                ex => this.GetReportSubmitCallBack(ex, summary));
+        }
+
+        /// <summary>
+        /// The summary is used only for the success message; a failed upload shows its error.
+        /// </summary>
+        private void GetReportSubmitCallBack(Exception ex, ReportSummary summary)
         {
             if (ex != null)
             {
@@ -246,7 +281,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-					var toastOptionModeTips = new DisplayToastOptionModel("上报成功，上报请在管理员指导下进行", false);
+					var toastOptionModeTips = new DisplayToastOptionModel(GetReportSuccessTips(summary), false);
 					AlertUtils.DisplayAlert(toastOptionModeTips);
 
 					// 返回上一页
@@ -261,10 +296,41 @@
         }
 
         /// <summary>
+        /// Success text with the uploaded totals and, when points were left out, their number and
+        /// the first MaxShownPointCodes codes.
+        /// </summary>
+        private static string GetReportSuccessTips(ReportSummary summary)
+        {
+            var tips = new StringBuilder();
+            tips.AppendFormat("上报成功，已上报测量点{0}个、线段{1}条", summary.PointCount, summary.SegmentCount);
+
+            int skippedCount = summary.SkippedPointCodes.Count;
+            if (skippedCount > 0)
+            {
+                // 没有编号的测量点也要能在提示中看出来
+                var shownCodes = summary.SkippedPointCodes
+                    .Take(MaxShownPointCodes)
+                    .Select(code => string.IsNullOrWhiteSpace(code) ? "无编号" : code);
+
+                tips.AppendFormat("；另有{0}个测量点缺少ID数据未上报：{1}", skippedCount, string.Join("、", shownCodes));
+
+                if (skippedCount > MaxShownPointCodes)
+                {
+                    tips.Append("等");
+                }
+            }
+
+            tips.Append("。上报请在管理员指导下进行");
+
+            return tips.ToString();
+        }
+
+        /// <summary>
         /// Builds one SurveyModel for the zone and puts it as the only element of Data in a request
-        /// that also carries the token and device info.
-        /// </summary>
-        private SurveyRequestModel InitReportSurveyData(ZoneInfoDetailExt zoneInfo)
+        /// that also carries the token and device info. Fills summary with what was included and
+        /// what was left out.
+        /// </summary>
+        private SurveyRequestModel InitReportSurveyData(ZoneInfoDetailExt zoneInfo, ReportSummary summary)
         {
             var surveys = new List<SurveyModel>();
 
@@ -313,8 +379,12 @@
 
                 Segments = this.GetSegmentModel(zoneInfo.SurveyId, cellModelInfoForSegments),
 
-                Points = this.GetPointInfoModel(zoneInfo.SurveyId, cellModelInfoForPoints),
+                Points = this.GetPointInfoModel(zoneInfo.SurveyId, cellModelInfoForPoints, summary),
             };
+
+            // Counted on the finished lists, either of which may be null.
+            summary.SegmentCount = surveyModel.Segments?.Count() ?? 0;
+            summary.PointCount = surveyModel.Points?.Count() ?? 0;
 
             surveys.Add(surveyModel);
             survey.Data = surveys;
@@ -416,7 +486,13 @@
             return listSegments;
         }
 
-        private List<PointInfoModel> GetPointInfoModel(string surveyId, List<CellModelInfoForPoint> cellModelInfoForPoints)
+        /// <summary>
+        /// Builds the uploaded points and records the code of each point left out in summary.
+        /// </summary>
+        private List<PointInfoModel> GetPointInfoModel(
+            string surveyId,
+            List<CellModelInfoForPoint> cellModelInfoForPoints,
+            ReportSummary summary)
         {
             var pointInfoList = new List<PointInfoModel>();
             try
@@ -438,9 +514,10 @@
                 // attachments.
                 foreach (var point in pointList)
                 {
-                    // 测量点缺少ID数据时，直接忽略该测量点
+                    // 测量点缺少ID数据时，忽略该测量点，并记录其编号用于上报结果提示
                     if (cellModelInfoForPoints.FirstOrDefault(c => (c.Key == "ID" && c.MainId == point.Id)) == null)
                     {
+                        summary.SkippedPointCodes.Add(Convert.ToString(point.Code));
                         continue;
                     }
 
